The JSON object type promises that keys keep the order they were added in, with a repeated key keeping its place but taking the last value. Today that order comes only from how the framework's Dictionary happens to enumerate, which its documentation leaves undefined. Both written JSON and enumeration should follow insertion order by design, so serialised objects stay stable and predictable.

JsonDictonary stores its entries only in a Dictionary<string, JsonObject>. Both GetEnumerator overloads hand out that dictionary's enumerator, and ToString walks m_items directly. The class summary says keys keep their order. The Dictionary contract calls the order in which items come back undefined, though. With no removals the current runtime usually returns insertion order, but that is an implementation detail the class quietly depends on. The output of ToString, and so the JSON text that ObjectToJsonObject builds from properties in declaration order, rests on something the framework does not guarantee.

The fix is to record the order explicitly. I add a List<string> of keys next to the dictionary. A key joins the list only the first time it is stored, which gives "a repeated key keeps the last value" the precise meaning the summary implies: the value is replaced and the original position stays. I send the indexer setter through Add so there is a single place that keeps the two collections in step. I considered swapping the dictionary for a list of pairs, but that would make every lookup linear. I also considered OrderedDictionary, but it is non-generic and would bring casts into every access. Keeping the dictionary for lookups and a list for order leaves the getter, ContainsKey and Count exactly as they are.

Enumeration becomes an iterator over the key list that yields a KeyValuePair built from the dictionary value. The non-generic GetEnumerator just forwards to it. ToString iterates over this rather than m_items, so the text and the enumeration can never disagree. The leading-comma test on sb.Length is untouched. A null key still throws ArgumentNullException, now from ContainsKey inside Add, and before anything is added to the list, so the two collections cannot get out of step. Count still reads from the dictionary, and it always matches the list length because the list only grows when a new key goes into the dictionary. Callers such as dicjson.Add(key, value) and dic.Add(i.Name, ...) compile and behave as before.

Take Add("b", 1), Add("a", 2), Add("b", 3). The new code guarantees "{"b":3,"a":2}", because "b" stays first and holds its last value. Today the same calls give whatever sequence the dictionary's enumerator yields. That is usually the same text on current runtimes, but it is not promised. An empty object still writes "{}". A key set through the indexer with a null value takes its place in the order and is written as null, as it was before.

A test should add keys in non-alphabetical order, overwrite one of them through the indexer, and check both the ToString text and the sequence of keys from foreach. It should also check that Count is unchanged by the overwrite and that setting a null key still throws.

@@ -169,6 +169,12 @@
         /// </summary>
         private readonly Dictionary<string, JsonObject> m_items = new Dictionary<string, JsonObject>();
 
+        /// <summary>
+        /// Each key once, in the order it was first stored; the dictionary's own enumeration order
+        /// is undefined, so this list is what enumeration and ToString follow.
+        /// </summary>
+        private readonly List<string> m_keys = new List<string>();
+
         public int Count { get { return m_items.Count; } }
 
         /// <summary>
@@ -179,13 +185,15 @@
             // A key stored with a null value reads the same as a missing one, so ContainsKey is
             // the way to tell them apart; a null key throws from TryGetValue.
             get { JsonObject v; return m_items.TryGetValue(key, out v) ? v : null; }
-            set { m_items[key] = value; }
+            set { Add(key, value); }
         }
 
         public void Add(string key, JsonObject value)
         {
-            // Assigns through the dictionary's indexer, so a repeated key replaces the earlier
-            // value instead of throwing as Dictionary.Add would.
+            // A new key is appended to the order; a repeated key keeps its place and the
+            // dictionary's indexer replaces the earlier value instead of throwing as
+            // Dictionary.Add would. A null key throws from ContainsKey before the order changes.
+            if (!m_items.ContainsKey(key)) m_keys.Add(key);
             m_items[key] = value;
         }
 
@@ -196,18 +204,22 @@
 
         public IEnumerator<KeyValuePair<string, JsonObject>> GetEnumerator()
         {
-            return m_items.GetEnumerator();
+            // Entries come out in the order their keys were first stored.
+            foreach (string key in m_keys)
+            {
+                yield return new KeyValuePair<string, JsonObject>(key, m_items[key]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_items.GetEnumerator();
+            return GetEnumerator();
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("{");
-            foreach (KeyValuePair<string, JsonObject> i in m_items)
+            foreach (KeyValuePair<string, JsonObject> i in this)
             {
                 // The builder holds only "{" before the first entry, so each later entry gets a
                 // leading comma, e.g. {"a":1,"b":null}.
